Repeating a past order returns an empty list as soon as one piece of delivery or shop data is unusable. Coordinates that are not numbers, a refused delivery cost request, a partner missing from the delivery answer, or a minimum order that is blank or written with a dot each wipe out every shop and product. The customer should still see the basket. Partners without a delivery cost should appear with products and a products-only total, without shipping rows. A dotted minimum should be read properly; an unreadable one should show as zero and never grant free shipping.

RepeatOrderAsync builds all its rows inside one try block, and the recovery just before the semaphore release replaces result with a new empty list. That is a sensible last resort for a broken basket, but it makes every small defect in the surrounding data as costly as a lost connection. The order of work makes it worse: the method posts the repeat request first, so by the time a number fails to parse the basket on the server has probably already changed, while the customer is handed nothing.

I see three kinds of side data that can trigger this. The first is the address. Latitude and Longitude go through Replace and then double.Parse with the Russian culture, so an empty string or any text that is not a number throws before the delivery request is even sent. The coordinates serve only to obtain shipping costs, yet a bad one also takes the product rows with it.

The second is the delivery answer. Its body is deserialized without a look at the status, so an error body of a different shape probably throws inside Json.NET. Even a good answer may leave a partner out. The lookup uses FirstOrDefault over a dictionary, which gives a default pair with a null Value when no key matches, and the very next use, deliveryPartnerInfo.Value.AdditionalCost, then fails with a null reference.

The third is MinOrder, which arrives as text and is parsed three times: once for the shop header, once for the threshold comparison and once for the shortfall. None of those calls swaps the dot for a comma, although the coordinate code does exactly that because the Russian culture expects a comma. A minimum with a dotted fraction is therefore rejected, and so is a blank one.

Take a partner whose MinOrder is "1000.50" and whose products add up to 800. Today the header's double.Parse throws a FormatException, and the caller receives an empty list, including for shops with a perfectly good minimum. With the new parsing the text becomes "1000,50", the header shows 1000.5, the threshold is not reached and the shortfall is 200.5. For a plain "1000" and the same sum the shortfall is 200 both before and after.

The second example is a basket with partners 3 and 7 where the delivery answer holds only the key "3". Today the rows for partner 3 are built, then partner 7 reaches the null Value and everything is thrown away. Afterwards partner 3 comes out as it does now, and partner 7 gets its header, its products and a total row. If its products sum to 800, that total is 800, and no shipping row claims anything about a cost nobody has quoted.

I considered wrapping the body of the partner loop in its own try and catch, which would contain the damage to one shop. It would still drop that shop's products over an unreadable minimum, and it could leave a header with no total beneath it. It would do nothing for the coordinates, which are read before the loop. Handling each optional input where it is read keeps the products, and the outer recovery stays in place for failures that really do leave no basket.

For bad coordinates I also considered sending zeros. That would keep the flow straight, but it asks for the cost of delivering to a real point on the map that the customer never chose, and any price that came back would look genuine. Skipping the request is more honest. The dictionary starts out empty and is filled only when both coordinates parse and the response reports success, so a skipped request, a refused one and a partner left out of the answer all end in the same place: no entry for that partner. An empty body, which deserializes to null, falls back to the empty dictionary too.

An unreadable minimum needs more care than falling back to zero. Any product sum is at least zero, so a plain zero would make the comparison succeed and promise free in-city shipping on the strength of a broken field. I keep the parse outcome in hasMinOrder and require it for the threshold. The header shows zero, the order does not count as having reached the minimum, and the shortfall is zero because there is no known amount left to reach. A minimum that is really "0" still parses and still counts as reached.

The parsing belongs in one small private helper, because five calls now need the same rule. It uses NumberStyles.Float together with AllowThousands, which are the styles double.Parse applies when none are given, so text that parses today gives the same value. Swapping the dot is safe for the minimum as well: the Russian culture uses the dot neither as decimal nor as group separator, so a dotted minimum could only fail before. The null-conditional Replace lets an absent value report false like any other unreadable one.

For a partner without a quote I add the total row straight away and continue with the next partner. The alternative is to make every later use of deliveryPartnerInfo.Value conditional, which spreads one decision over the promocode and total calculations. Leaving early keeps the path with a quote as it is and makes it plain that the total is the product sum, with any discount already applied to price. A shipping promocode has nothing to act on in that case, since no cost is charged in the total.

Some behaviour does shift for callers. A partner can now come without an in-city shipping row, whereas the summary currently describes that row as part of every group. Code that picks rows by type should cope, but a screen that expects the row at a fixed position within a group has to be checked. A non-success delivery response is also no longer parsed, even if its body happens to be a valid dictionary; I think treating a refused request as no quote is right. The signature stays the same.

A few comments state things that stop being true, and I want them corrected along with the code. The capacity remark says each partner adds three or four rows besides its products; a partner without a quote adds only two, so the range becomes two to four. The summary needs a sentence on the missing quote, and the opening description should say that the delivery request depends on usable coordinates. The capacity value itself is only a hint and can stay.

Tests can use the constructor that accepts an HttpClient and feed canned responses through a stub handler. They should pin a blank latitude that sends no delivery request yet still returns headers, products and totals; a refused delivery request with the same outcome; an answer lacking one of two partners; and minimums of "1000", "1000.50" and blank. The blank case should assert that the in-city row is not marked free. One more test should keep a fully valid basket exactly as it is. A connection failure or a malformed successful delivery body still ends in the empty list, and I leave that alone.

@@ -2,7 +2,8 @@
  * Rebuilds the basket from a past order and loads one order's details, both through the shared
  * HTTP client and Json.NET. RepeatOrderAsync holds the _syncBasket semaphore for its whole run. It
  * posts the repeat request, fetches the partners whose products came back, asks for delivery costs
- * at the given coordinates and optionally re-checks the promocode, then flattens everything into
+ * at the given coordinates when both are readable numbers and optionally re-checks the promocode,
+ * then flattens everything into
  * one list of rows for a recycler view. GetOrderById takes no lock and maps a single order
  * response to an OrderItem. Both methods catch exceptions and return an empty result instead of
  * throwing.
@@ -25,7 +26,9 @@
         /// Rows come out grouped per partner, in the order the partner endpoint returns them. Each
         /// group has a shop header, that partner's products in ascending basket-key order, an
         /// in-city shipping row, an outside-city row only when that cost is above zero, and a total
-        /// row.
+        /// row. A partner without a delivery quote, because the coordinates are unreadable, the
+        /// request is refused or the answer leaves the partner out, gets no shipping rows and a
+        /// total of its products alone.
         /// </summary>
         public async Task<List<BasketRecyclerItem>> RepeatOrderAsync(int id, AddressItem address, PromocodeItem promocode)
         {
@@ -47,7 +50,7 @@
                 var productBasket = JsonConvert.DeserializeObject<Dictionary<int, ProductBasket>>(getBasketResponse);
                 var productBasketOrdered = productBasket.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
                 productBasket = productBasketOrdered;
-                // Capacity is only a size hint; each partner adds three or four rows on top of its
+                // Capacity is only a size hint; each partner adds two to four rows on top of its
                 // products.
                 result.Capacity = productBasket.Count * 2;
                 var setPartnerId = new HashSet<int>();
@@ -68,20 +71,30 @@
                 var partnerText = await getPartnersResponse.Content.ReadAsStringAsync();
                 var partner = JsonConvert.DeserializeObject<List<Partner>>(partnerText);
 
-                // The Russian culture reads a comma as the decimal separator, so the dot is
-                // swapped first: "55.75" becomes "55,75" and parses to 55.75.
-                var latitude = double.Parse(address.Latitude.Replace('.', ','), new CultureInfo("ru-ru"));
-                var longitude = double.Parse(address.Longitude.Replace('.', ','), new CultureInfo("ru-ru"));
-                var requestMessage = new { latitude, longitude };
-
-                var serializedMessage = JsonConvert.SerializeObject(requestMessage);
-                var messageContent = new StringContent(serializedMessage, System.Text.Encoding.UTF8, "application/json");
-                var deliveryCost = await _httpClient.PostAsync($"api/cart/delivery", messageContent);
-
-                var deliveryCostText = await deliveryCost.Content.ReadAsStringAsync();
                 // The delivery response is keyed by partner id as a string, which is why the
-                // lookup below compares against par.Id.ToString().
-                var deliveryPartnerDictionary = JsonConvert.DeserializeObject<Dictionary<string, DeliveryPartnerInfo>>(deliveryCostText);
+                // lookup below compares against par.Id.ToString(). The dictionary stays empty when
+                // no quote can be had, and the partners are then shown without shipping.
+                var deliveryPartnerDictionary = new Dictionary<string, DeliveryPartnerInfo>();
+
+                // Unreadable coordinates skip the request: sending zeros instead would bring back
+                // a price for a place the customer never chose.
+                if (TryParseNumberText(address.Latitude, out var latitude) &&
+                    TryParseNumberText(address.Longitude, out var longitude))
+                {
+                    var requestMessage = new { latitude, longitude };
+
+                    var serializedMessage = JsonConvert.SerializeObject(requestMessage);
+                    var messageContent = new StringContent(serializedMessage, System.Text.Encoding.UTF8, "application/json");
+                    var deliveryCost = await _httpClient.PostAsync($"api/cart/delivery", messageContent);
+
+                    if (deliveryCost.IsSuccessStatusCode)
+                    {
+                        var deliveryCostText = await deliveryCost.Content.ReadAsStringAsync();
+                        deliveryPartnerDictionary =
+                            JsonConvert.DeserializeObject<Dictionary<string, DeliveryPartnerInfo>>(deliveryCostText) ??
+                            deliveryPartnerDictionary;
+                    }
+                }
 
                 // A failed check only records the error on the passed promocode; its type and
                 // percentage stay as they were, and the promos below apply only without an error.
@@ -107,15 +120,17 @@
 
                 foreach (var par in partner)
                 {
-                    // MinOrder arrives as text; it is parsed with the Russian culture here and
-                    // again below for the free-shipping threshold.
+                    // MinOrder arrives as text. When it is not a number the header shows zero, and
+                    // the free-shipping threshold below counts as unknown rather than reached.
+                    var hasMinOrder = TryParseNumberText(par.MinOrder, out var minOrder);
+
                     result.Add(new BasketRecyclerItem
                     {
                         BasketRecyclerItemType = BasketRecyclerItemTypes.BasketShop,
                         ShopPartnerId = par.Id,
                         ShopName = par.Name,
                         ShopPhoto = par.Photo,
-                        ShopMinOrder = double.Parse(par.MinOrder, new CultureInfo("ru-ru"))
+                        ShopMinOrder = minOrder
                     });
 
                     // Running sum of this partner's product cost, used for the free-shipping
@@ -174,14 +189,27 @@
 
                     var deliveryPartnerInfo =
                         deliveryPartnerDictionary.FirstOrDefault(x => x.Key == par.Id.ToString());
+
+                    // Without a quote for this partner there is no cost to show, so its shipping
+                    // rows are left out and the total is the product sum alone.
+                    if (deliveryPartnerInfo.Value == null)
+                    {
+                        result.Add(new BasketRecyclerItem
+                        {
+                            BasketRecyclerItemType = BasketRecyclerItemTypes.BasketPrice,
+                            BasketPrice = price
+                        });
+
+                        continue;
+                    }
+
                     // Reaching the partner's minimum order makes in-city shipping free; otherwise
                     // the shortfall is kept for display, e.g. MinOrder "1000" and a sum of 800
-                    // leave 200.
-                    var forFreeShippingCostInCityBool = price >=
-                                                        double.Parse(par.MinOrder, new CultureInfo("ru-ru"));
-                    var priceForFreeShippingCostInCity = forFreeShippingCostInCityBool
+                    // leave 200. An unreadable minimum is never reached and leaves no shortfall.
+                    var forFreeShippingCostInCityBool = hasMinOrder && price >= minOrder;
+                    var priceForFreeShippingCostInCity = forFreeShippingCostInCityBool || !hasMinOrder
                         ? 0d
-                        : double.Parse(par.MinOrder, new CultureInfo("ru-ru")) - price;
+                        : minOrder - price;
                     var isHaveShippingCostOutsideCity = deliveryPartnerInfo.Value.AdditionalCost > 0;
 
                     // Free in-city shipping by promocode needs an error-free code of that type, a
@@ -255,6 +283,21 @@
 
             _syncBasket.Release();
             return result;
+        }
+
+        /// <summary>
+        /// Reads a number sent as text with either a dot or a comma before the fraction. Returns
+        /// false, with zero as the number, when the text is absent or is not a number.
+        /// </summary>
+        private static bool TryParseNumberText(string text, out double number)
+        {
+            // The Russian culture reads a comma as the decimal separator, so the dot is swapped
+            // first: "55.75" becomes "55,75" and parses to 55.75.
+            return double.TryParse(
+                text?.Replace('.', ','),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                new CultureInfo("ru-ru"),
+                out number);
         }
 
         #endregion
